Opening a query with a column list should cost less. Both Queryable overloads that take column names run a general LINQ sequence check over the array each time, only to learn whether any names were given. Query opening sits on the path of every read, so that overhead is paid again and again, even when no columns are asked for. Please make the decision as cheap as an array allows. Named columns must still select those columns, and none must still mean no column set. A null array must still raise ArgumentNullException, which should now name the columns argument.

Both overloads with a params string[] do the same small job before handing over to the ColumnSet overloads: they decide whether the caller named any columns. They ask that through columns.Any(), the Enumerable extension method, which treats the array as an arbitrary IEnumerable<string>. Depending on the runtime, that means obtaining an enumerator through the interface, advancing it once and disposing it, or first testing the object for a collection interface and reading its count from there. An array already carries the answer in Length, so all of that is overhead.

The saving per call is small, and I should not oversell it: a round trip to the organization service will dwarf it whenever the query is executed. But these are the entry points for opening queries, so the check runs once per query, and the call with no columns pays it too although it has nothing to inspect. Reading Length costs no interface dispatch and no possible enumerator allocation, and it leaves the code no harder to read.

The catch is null. The existing comment in the first overload says that an explicitly passed null array makes Any() throw ArgumentNullException. Swapping in columns.Length alone would turn that into a NullReferenceException, which a caller catching argument errors would miss. So the null check has to be explicit and come before the length is read. Any() reports its own parameter name, source, which means nothing to someone calling Queryable. The new check reports columns instead. The exception type stays the same, while ParamName and the message text that includes it differ, and that is the one thing a caller can notice.

With the null check, the length test and the construction together, the logic is long enough that I do not want two copies of it, one for Entity queries and one for the typed ones. I put it in a private ToColumnSet helper that returns either a new ColumnSet or null. Each overload then becomes a single call that passes the result on. Because the helper's return type is ColumnSet, overload resolution picks the ColumnSet overload by itself, so the (ColumnSet)null cast and the comment explaining it are no longer needed.

I considered reusing one ColumnSet for repeated column lists, which would save more than the emptiness check does. ColumnSet is mutable, though, and two queries sharing an instance could affect each other, so a fresh one per call is the safe choice. I also considered constructing the CrmQueryable directly in the params overloads to skip a forwarding call. That gains next to nothing and would spread the construction over more places, so I keep going through the ColumnSet overloads.

Take service.Queryable("account"). Today columns is an empty array, Any() returns false after its sequence work, and the else branch passes a null ColumnSet. With the helper, Length is 0 and null is returned, so the same overload receives the same null. For service.Queryable("account", "name", "telephone1"), Any() returns true today and new ColumnSet(columns) is built from the two names; afterwards Length is 2 and the same constructor gets the same array. An array whose only element is null or an empty string still counts as non-empty in both versions, because neither looks at the content.

The order of evaluation holds as well. The null array is rejected while the argument for the inner call is being computed, before the ColumnSet overload is entered, just as Any() throws before either branch today. The System.Linq import has to stay, since IQueryable and ToList depend on it. The new exception is written with its System prefix, so no further import is needed. The header comment describes how column lists are mapped, so it gains a mention of the helper.

Tests should pin the mapping for both the named and the typed overload: no columns leads to a null ColumnSet, two columns lead to a ColumnSet with exactly those two in order, and a null string[] throws ArgumentNullException with ParamName equal to columns. Checking the first two probably needs a fake service that captures the query it is sent. I would not assert on timing; if someone wants to confirm the gain, an allocation measurement on the call without columns is the honest way to do it.

@@ -2,7 +2,8 @@
  * Opens LINQ queries against an IOrganizationService. Every Queryable overload ends by
  * constructing a CrmQueryable, either by logical name with Entity elements or for an Entity
  * subtype T. The params overloads turn a non-empty column list into a ColumnSet and an empty one
- * into a null ColumnSet.
+ * into a null ColumnSet. Both do so through ToColumnSet, which runs for every query opened and
+ * therefore reads the array length instead of enumerating.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -16,30 +17,12 @@
     {
         public static IQueryable<Entity> Queryable(this IOrganizationService service, string entityLogicalName, params string[] columns)
         {
-            // Omitting columns gives an empty array and takes the else branch. An explicitly
-            // passed null array makes Any() throw ArgumentNullException.
-            if (columns.Any())
-            {
-                return service.Queryable(entityLogicalName, new ColumnSet(columns));
-            }
-            else
-            {
-                // The cast makes the compiler choose the ColumnSet overload rather than the params
-                // string[] one, which a bare null also converts to.
-                return service.Queryable(entityLogicalName, (ColumnSet)null);
-            }
+            return service.Queryable(entityLogicalName, ToColumnSet(columns));
         }
 
         public static IQueryable<T> Queryable<T>(this IOrganizationService service, params string[] columns) where T : Entity
         {
-            if (columns.Any())
-            {
-                return service.Queryable<T>(new ColumnSet(columns));
-            }
-            else
-            {
-                return service.Queryable<T>((ColumnSet)null);
-            }
+            return service.Queryable<T>(ToColumnSet(columns));
         }
 
         public static IQueryable<Entity> Queryable(this IOrganizationService service, string entityLogicalName, ColumnSet columns)
@@ -50,6 +33,25 @@
         public static IQueryable<T> Queryable<T>(this IOrganizationService service, ColumnSet columns = null) where T : Entity
         {
             return new CrmQueryable<T>(service, columns);
+        }
+
+        private static ColumnSet ToColumnSet(string[] columns)
+        {
+            // Reading Length of a null array would throw NullReferenceException. Callers that pass
+            // null explicitly are to get an ArgumentNullException.
+            if (columns == null)
+            {
+                throw new System.ArgumentNullException(nameof(columns));
+            }
+
+            // Omitting columns gives an empty array, which is passed on as a null ColumnSet.
+            if (columns.Length == 0)
+            {
+                return null;
+            }
+
+            // ColumnSet is mutable, so every query gets its own instance.
+            return new ColumnSet(columns);
         }
 
         public static Task<List<T>> ToListAsync<T>(this CrmQueryable<T> queryable) where T : Entity
